When a user edits a plot from this ribbon group, the host cannot find out that the edit has finished or what became of it. The dialog closes, the transaction is committed or canceled, and nothing outside the group is told. A Cancel can also have no effect, because the group no longer owns the transaction by then, and that passes silently too. Hosts should be notified once per closed dialog, with the plot the dialog was opened for and whether the changes were committed, canceled, or already out of the group's hands. Existing commit and cancel behavior must stay as it is.

The close handler for the plot dialog is where a plot edit ends. It looks at `_dlg.DialogOK`, calls `CompleteTransaction(true)` when the dialog was not accepted and `CompleteTransaction(false)` when it was, and then returns. Nothing is raised, stored or returned, so a host that wants to refresh a legend or update a status line after a plot edit has no signal from this group to react to.

There is a second, quieter gap in the same path. `CompleteTransaction` calls `EndAsyncTransaction` only when `ActiveTransactionOwner` is this group, and the comment there says why: a transaction taken over by another creator must be left alone. That rule is right, but it means the user can press Cancel and have nothing canceled. The handler does not notice the difference, and neither can anyone else.

So the need is a notification with three possible results, not two. A plain boolean for "accepted" would be misleading in exactly the case that matters most, because a host would read "not accepted" as "the edits were discarded". I add an enum `PlotEditResult` with `Committed`, `Canceled` and `EndedEarly`, and an event `PlotEditCompleted` whose arguments carry that result and the plot.

I considered changing `CompleteTransaction` to return whether it ended anything. It is a public method listed under the `IAsyncTransactionCreator` members, and its `void` signature is almost certainly dictated by that interface, so it has to stay. I also considered raising the event from inside `CompleteTransaction`, but other code can call that method while the dialog is still open, and the host would then hear about the end of an edit the user is still making. The close handler is the one place that runs when the dialog is done, so the event belongs there.

To classify the result, the handler needs the same ownership test that `CompleteTransaction` already performs. Writing the comparison twice invites the two copies to drift apart, so I move it into a private property, `OwnsActiveTransaction`, and use it in both places. `CompleteTransaction` still ends the transaction under the same condition and with the same `cancel` argument. Its local `manager` variable then has a single use left, so I call `this.TransactionManager` directly instead.

The order inside the handler matters. Ownership has to be read before `CompleteTransaction` runs, because ending the transaction presumably clears the active owner. If I read it afterwards, an ordinary OK would look as if the group had lost the transaction, and every result would come out as `EndedEarly`. The handler therefore stores the answer in a local first, completes the transaction exactly as today, and only then decides what to report.

Take a dialog closed with OK while the group still owns the transaction. Today `DialogOK` is true, `CompleteTransaction(false)` runs, `EndAsyncTransaction(this, false)` is called, and that is all. With the new code the same calls happen in the same order, `ownedTransaction` is true, and `PlotEditCompleted` fires with `Result` equal to `PlotEditResult.Committed`. If the dialog is closed without OK instead, the call is `EndAsyncTransaction(this, true)` and the result is `Canceled`.

Now take a dialog closed without OK after another creator has become the active owner. Today `CompleteTransaction(true)` runs, the ownership test is false, and nothing happens to any transaction. That outcome stays, since forcing a cancel on someone else's transaction would be wrong. The difference is that `ownedTransaction` is false, so the host receives `EndedEarly` and knows that the Cancel did not undo the earlier edits. Pressing OK in that situation gives the same result, because the button decided nothing there either.

For the plot, the activation code already passes `_graphModel.SelectedPlot` to `ShowModal` as the user state, and the close handler receives it as `userState` without using it. That is the value to report. Reading `SelectedPlot` again at close time could name a different plot if the selection moved while the dialog was open. I extend the comment at the `ShowModal` call so that the argument does not look redundant to the next reader. The `Plot` property is typed as `object`, matching the `userState` parameter, which avoids a cast and passes a null straight through if nothing was selected.

The event is raised after the transaction has been dealt with, so a subscriber that inspects the model sees the settled state and can begin a transaction of its own without meeting this one. The cost is that an exception from a subscriber travels back into the code that closes the dialog, but by that point the commit or cancel has already been done. If `CompleteTransaction` itself throws, no event is raised, which seems right because there is no definite result to report.

Existing hosts need no changes. Without subscribers, `OnPlotEditCompleted` finds a null handler and does nothing, and the only extra work is one more read of `ActiveTransactionOwner` and the creation of the event arguments. I make that method `protected virtual`, the usual .NET shape for raising an event, so a derived group can react without subscribing to itself. The new enum and the event arguments class sit next to the group in the same namespace, as hosts need both of them to handle the event.

Tests should pin down the three results with a fake transaction manager: OK while owning gives `Committed`, closing without OK while owning gives `Canceled`, and either way of closing after ownership has moved gives `EndedEarly` with no call to `EndAsyncTransaction`. One more test should change the selected plot while the dialog is open and check that `Plot` is still the one the dialog was opened for. It is also worth asserting that the event fires once per close, and that `EndAsyncTransaction` has already been called when the subscriber runs.

@@ -22,6 +22,50 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
     /// <summary>
+    /// Describes what became of the transaction behind a plot edit.
+    /// </summary>
+    public enum PlotEditResult
+    {
+        /// <summary>
+        /// The dialog was closed with OK and the transaction was committed.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// The dialog was closed without OK and the transaction was canceled.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The ribbon group no longer owned the transaction when the dialog closed, so the way
+        /// the dialog was closed did not decide what happened to the edits.
+        /// </summary>
+        EndedEarly
+    }
+
+    /// <summary>
+    /// Provides data for the PlotEditCompleted event.
+    /// </summary>
+    public class PlotEditCompletedEventArgs : EventArgs
+    {
+        public PlotEditCompletedEventArgs(object plot, PlotEditResult result)
+        {
+            Plot = plot;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Gets the plot that was selected when the dialog was opened.
+        /// </summary>
+        public object Plot { get; private set; }
+
+        /// <summary>
+        /// Gets what became of the transaction.
+        /// </summary>
+        public PlotEditResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// This is a control for Advanced Plot-related styling options in the ribbon
     /// </summary>
     public class GraphPlotsAdvancedRibbonGroup : 
@@ -44,6 +88,11 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Occurs after the plot edit dialog has closed and its transaction has been dealt with.
+        /// </summary>
+        public event EventHandler<PlotEditCompletedEventArgs> PlotEditCompleted;
+
         private void RibbonButton_Activate(object sender, Divelements.SandRibbon.ActivateEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
@@ -53,7 +102,8 @@
             _graphModel.TransactionManager.BeginAsyncTransaction("Change plot properties", this);
 
             _dlg = new EditPlotDialog(_graphModel.SelectedPlot);
-            // The selected plot is also passed as the dialog's user state.
+            // The selected plot is also passed as the dialog's user state, so the close handler
+            // reports this plot even if the selection has changed by then.
             _dlg.ShowModal(this, new DialogCloseHandler(PlotsDialogCloseHandler), _graphModel.SelectedPlot);
         }
 
@@ -62,15 +112,40 @@
         /// </summary>
         private void PlotsDialogCloseHandler(BaseWindow who, object userState)
         {
+            // Read first, because completing the transaction gives up its ownership.
+            bool ownedTransaction = this.OwnsActiveTransaction;
+            PlotEditResult result;
+
             // A dialog closed without OK cancels the transaction, discarding its edits; OK commits
             // them.
             if (!_dlg.DialogOK)
             {
                 this.CompleteTransaction(true);
+                result = PlotEditResult.Canceled;
             }
             else
             {
                 this.CompleteTransaction(false);
+                result = PlotEditResult.Committed;
+            }
+
+            if (!ownedTransaction)
+            {
+                result = PlotEditResult.EndedEarly;
+            }
+
+            this.OnPlotEditCompleted(new PlotEditCompletedEventArgs(userState, result));
+        }
+
+        /// <summary>
+        /// Raises the PlotEditCompleted event.
+        /// </summary>
+        protected virtual void OnPlotEditCompleted(PlotEditCompletedEventArgs e)
+        {
+            EventHandler<PlotEditCompletedEventArgs> handler = PlotEditCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -84,12 +159,11 @@
         /// if any available transaction should be committed, moved, or closed.</param>
         public void CompleteTransaction(bool cancel)
         {
-            ITransactionManager manager = this.TransactionManager;
             // Ends the transaction only if this group still owns it, so a transaction already
             // taken over by another creator is left alone.
-            if (manager.ActiveTransactionOwner == this)
-            {
-                manager.EndAsyncTransaction(this, cancel);
+            if (this.OwnsActiveTransaction)
+            {
+                this.TransactionManager.EndAsyncTransaction(this, cancel);
             }
         }
         
@@ -109,6 +183,17 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Gets whether the active async transaction is owned by this object.
+        /// </summary>
+        private bool OwnsActiveTransaction
+        {
+            get
+            {
+                return this.TransactionManager.ActiveTransactionOwner == this;
+            }
+        }
 
         /// <summary>
         /// Loads the XAML once and binds its LayoutRoot.
